Loading the top destinations is slower than it needs to be. The poster images are requested strictly one after another, so the waiting time grows with every country in the listing, and the caller gets nothing until the last image has arrived. Please have the posters load several at a time, with a modest upper limit so that a long listing does not flood the server. The destinations must keep their order and contents. A poster that fails must still fail the whole call, after which no further posters should be started and images already received should be released.

GetTopDestinations awaits the image for one entry inside its loop before it turns to the next entry. The images do not depend on each other in any way: all the keys are known as soon as data.Results is there. So the total wait is the sum of all image round trips, when it could be close to that sum divided by the number of requests I am willing to have open.

To put illustrative figures on it, assume twelve destinations and an even 200 milliseconds per image. The present loop spends 2400 milliseconds on posters after the listing itself has arrived. With four requests open at a time the same twelve images take about three rounds, or 600 milliseconds. Real responses vary, but the shape holds: the gain grows with the listing, and a listing with a single entry gains nothing.

The simplest fix would be to start all the image tasks and await Task.WhenAll. I don't want that on its own, because the number of simultaneous requests would then be whatever the listing happens to contain. The client is shared with the other calls and probably runs on phones, so an open-ended burst is unkind to both ends. A SemaphoreSlim in front of each download keeps the burst bounded, and MaxParallelImageRequests holds the limit of four in one named place.

Another option is to work in fixed batches of four. That needs no semaphore, but every batch then waits for its slowest image while three places sit idle. With the semaphore, a waiting download starts as soon as any running one finishes, at the price of only a few more lines.

Order is the first thing callers could notice, so I want it to follow from the structure and not from timing. Task.WhenAll returns its results in the order of the tasks, whichever finishes first, and the tasks are created in the order of the keys. The keys are collected by walking data.Results, and the second walk pairs each entry with posterImages[topDestinations.Count]: when the list already holds two destinations, the entry at hand is the third and takes index 2. This relies on Results giving the same sequence twice, which is probably safe since it is deserialized data.

Failure needs more thought than success. Today an image that fails throws out of the loop, so later images are never requested. I want to keep that economy, so every download shares a CancellationTokenSource with the rest. The first failure cancels it, and downloads still waiting for a slot end without sending anything. The token is also checked once more after the slot is obtained, because a slot freed at the same moment as the cancellation could otherwise let one more request through.

Take six entries where the fifth image fails. Under the present code images one to four load, the fifth throws, and the sixth is never asked for; the four streams already received are simply dropped without being disposed. Under the new code the first four start together, and the fifth and sixth follow as slots come free. The sixth may therefore already be running when the fifth fails. It is allowed to finish, its stream is disposed along with the other four, and the caller sees the fifth image's exception.

That example shows two differences on the failing path. A few requests past the failing one may already be out, never more than the limit allows, and the exception surfaces only once those running requests have ended. I accept the wait, because it is what makes the cleanup reliable: Task.WhenAll completes only when every task has, so no stream can turn up after the catch block has gone through the finished downloads. Passing the token into the HTTP call would shorten the wait, but whether the request helper accepts one still has to be checked, and I don't want to lean on that.

The exception type matters as well. When some tasks fault and others are cancelled, the combined task counts as faulted, so awaiting it throws a real failure and not the cancellation of a download that was merely waiting. If several images fail, the one that comes first among the tasks is thrown. In nearly all cases that is the same image the sequential loop would have stopped at, since earlier keys probably get their slots earlier. A download that is itself cancelled, by a timeout for instance, still comes out as a cancellation unless another image has faulted too.

The semaphore and the cancellation source belong to one call, not to the instance. The iOS bootstrapper registers this client as a singleton, so a cancellation source kept in a field would let one failed listing spoil every later one. A semaphore in a field would work, but it would make one caller's listing queue behind another's. With both created per call they can also be disposed at the end, which is safe because by then no download is using them.

Running downloads side by side does interleave the log output of different images, if each one logs its request and its response as I expect. None of the new awaits uses ConfigureAwait, so a call made from a UI context keeps resuming there, and the logger is then not entered from several threads at once. Called from a thread without such a context, it can be. Whether the logger behind ILog copes with that is probably fine but should be checked.

The small cases come out as they should. An empty Results gives no keys, Task.WhenAll returns an empty array, and the caller receives an empty list as before. A null Results still fails in the foreach with the same NullReferenceException. A null PosterImage is passed on to the image method just as it is today. An entry without Vats0 still throws while the destinations are built, though now after all the images have been fetched and not at its turn. In that rare case the streams are left undisposed, as the earlier ones are today.

The image method keeps its behaviour: jcr "abc" with the default square and "400x400" still gives ".imaging/focalarea/Square/400x400/dam/abc/a". Only its return type is written in the short form, now that System.IO is imported for the new methods as well. The header comment should say that the image requests overlap, and GetTopDestinations deserves a summary that states the failure rule and that the caller owns the streams, because neither can be told from the signature.

For tests, a fake message handler that holds image responses until released would pin down the essentials. With six entries it should see four image requests open and never a fifth until one is let go. Releasing them in reverse must still give each destination its own image in listing order. A failing image should surface its own exception, start nothing that was still waiting, and leave every stream that did arrive disposed. An empty listing should send no image request at all.

@@ -3,13 +3,16 @@
  * delivery API through one shared HttpClient. Each call follows the same steps: it builds a
  * relative path, escapes it with Uri.EscapeUriString, logs the request, executes it, logs the
  * response, calls EnsureSuccess, then deserializes the body or returns its stream. The relative
- * paths only resolve against the client's BaseAddress. GetTopDestinations calls GetMagnoliaImage
- * once per result, so one listing costs n+1 requests.
+ * paths only resolve against the client's BaseAddress. GetTopDestinations loads one poster image
+ * per result, so one listing costs n+1 requests. The image requests overlap, but only up to
+ * MaxParallelImageRequests of them are open at a time per listing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using LantaVo.Portable.Api.Magnolia.Model;
 using LantaVo.Portable.Interfaces;
@@ -27,6 +30,9 @@
     private const string TopDestinationsPath = ".rest/delivery/countries/v1?isTopDestination=true&orderBy=title";
 
     private const string ImagePath = ".imaging/focalarea/{0}/{1}/dam";
+
+    // Upper limit of image requests that one listing keeps open at the same time.
+    private const int MaxParallelImageRequests = 4;
 
     private readonly ILog _logger;
 
@@ -58,6 +64,10 @@
       return data.Results;
     }
 
+    /// <summary>
+    /// Get the top destinations with their poster images, in the order of the response.
+    /// The call fails as a whole if any image fails. The caller owns the returned image streams.
+    /// </summary>
     public async Task<IEnumerable<TopDestination>> GetTopDestinations(string language = null)
     {
       // A null or empty language makes lang null, and concatenating null adds nothing, so no lang
@@ -75,11 +85,19 @@
 
       var topDestinations = new List<TopDestination>();
 
-      // Each image request is awaited before the next one starts, so the results are fetched one
-      // after another in response order.
+      var posterKeys = new List<string>();
       foreach (var tDest in data.Results)
       {
-        var magImage = await GetMagnoliaImage(tDest.PosterImage);
+        posterKeys.Add(tDest.PosterImage);
+      }
+
+      // The images come back in the order of the keys, whichever of them arrives first.
+      var posterImages = await GetPosterImages(posterKeys);
+
+      foreach (var tDest in data.Results)
+      {
+        // The number of destinations built so far is the index of the current one.
+        var magImage = posterImages[topDestinations.Count];
 
         // Only the Vats0 entry's Vat is passed on. The image stream is handed to the
         // TopDestination as it is.
@@ -98,7 +116,7 @@
     /// <summary>
     /// Get an Image asset from magnolia with parameters
     /// </summary>
-    private async Task<System.IO.Stream> GetMagnoliaImage(string jcr, FocalArea focalArea = FocalArea.Square, string resolution = "400x400")
+    private async Task<Stream> GetMagnoliaImage(string jcr, FocalArea focalArea = FocalArea.Square, string resolution = "400x400")
     {
       // The enum is formatted by its name. For example, Square, "400x400" and jcr "abc" give
       // ".imaging/focalarea/Square/400x400/dam/abc/a".
@@ -115,6 +133,56 @@
       return await response.Content.ReadAsStreamAsync();
     }
 
+    /// <summary>
+    /// Get the images for all keys, several at a time. The streams are in the order of the keys.
+    /// </summary>
+    private async Task<IReadOnlyList<Stream>> GetPosterImages(IEnumerable<string> posterKeys)
+    {
+      using (var slots = new SemaphoreSlim(MaxParallelImageRequests))
+      using (var failure = new CancellationTokenSource())
+      {
+        var downloads = posterKeys.Select(key => GetPosterImage(key, slots, failure)).ToList();
+
+        try
+        {
+          return await Task.WhenAll(downloads);
+        }
+        catch
+        {
+          // WhenAll waits for every download, so no further stream can arrive after this point.
+          foreach (var download in downloads.Where(d => d.Status == TaskStatus.RanToCompletion))
+          {
+            download.Result.Dispose();
+          }
+
+          throw;
+        }
+      }
+    }
+
+    private async Task<Stream> GetPosterImage(string posterKey, SemaphoreSlim slots, CancellationTokenSource failure)
+    {
+      await slots.WaitAsync(failure.Token);
+
+      try
+      {
+        // A slot can be handed over just as another download fails.
+        failure.Token.ThrowIfCancellationRequested();
+
+        return await GetMagnoliaImage(posterKey);
+      }
+      catch
+      {
+        // Keeps the downloads that still wait for a slot from starting.
+        failure.Cancel();
+        throw;
+      }
+      finally
+      {
+        slots.Release();
+      }
+    }
+
     private string GetQueryPath(string queryString)
     {
       // Matches "salesforceId" anywhere and in any case. "SalesforceId=7" goes to storeLocator and
